A plain list column raises its header click event only when its sort flag is on, but nothing lets a caller turn that flag on, so anyone who subscribes never hears a click. Callers need to be able to mark a column as sortable, either when building it or later, and to show on the header which way the list is currently sorted. A sortable header should also look clickable to the user. Columns nobody marks must look and behave as they do today, and sorting the data stays with the caller.

The header already has most of what click-to-sort needs. The click handler on lText raises columnHeaderClicked with the column as sender, and its comment explains that a handler can then read ColumnIndex or ItemType. The condition in front of that call is the trouble: it wants an attached handler and also this.sort, and sort is a private bool.

The comment on the field says it is only read in lText_Click, and its declaration gives it no starting value, so it is false for the life of the object. Take a column built as "Amount" with a handler attached to ColumnHeaderClicked. The user clicks the label, the first half of the condition is true, the second is false, and nothing happens. Subscribing succeeds and clicking does nothing, which is a confusing thing to run into because no error points at the cause.

One way out is to drop the flag and raise the event whenever a handler exists. I don't want that. Any code that subscribes today gets silence, and it would suddenly start receiving clicks on columns that were never meant to sort. The flag is a sensible opt-in that merely lacks a way in, so I give it one: a public Sortable property over the existing field. The default stays false, and the click condition itself stays exactly as it stands.

With Sortable set to true, the same click on "Amount" passes both halves of the condition and the handler receives the column as sender. Setting it back to false silences the event again without the caller having to detach anything. That is useful when a list is temporarily in a state where sorting makes no sense.

A header that reacts to clicks should look different from one that doesn't. The setter therefore gives lText the hand cursor when the column is sortable. For the opposite case I assign null instead of Cursors.Default, because null makes a control fall back to the cursor of its parent. A column that someone has given a cursor of its own then gets that one back on the label, where a fixed default would override it.

The other half of the need is telling the user what the current order is. I add SortDirection, typed as the SortOrder enumeration that Windows Forms already provides with None, Ascending and Descending, so there is no new type for callers to learn. I write the type with its full namespace so that a type of the same short name elsewhere in the program can't be picked up by accident. It starts at None, which draws nothing.

I considered appending an arrow character to the label's text, which would take less code. But the constructors put the column name into that text, and callers probably read the header text back, so a stray symbol would leak into whatever they do with it. It would also depend on the font having the glyph. Painting a small triangle in the label's Paint event leaves the text alone, and using the label's ForeColor keeps the arrow in step with the header's colours.

The arrow needs somewhere to go, or it would land on top of a long title. While an arrow is shown, the label gets 12 pixels of right padding, held in ArrowSpace, and the padding returns to 0 when the arrow goes away. The cost is that a title which only just fits may wrap or be cut a little earlier on the sorted column. I prefer that to overlapping shapes, and a column without an arrow keeps its full width.

With the label's initial size of 115 by 18 the numbers work out neatly. The left corner sits at 115 - 12 + 2 = 105, the right one at 113 and the tip at 109, and the top is (18 - 4) / 2 = 7. Ascending puts the base at y 11 and the tip at 7, so the triangle points up. Descending puts the base at 7 and the tip at 11, so it points down. Because the position is computed from ClientSize at paint time, it follows the label when the column is resized. On a label narrower than 10 pixels the triangle is simply clipped, though such a narrow header still deserves a look by hand.

The two properties can be set in either order. If a caller assigns Ascending before making the column sortable, the direction is remembered but neither drawn nor given room, and it appears once Sortable becomes true. Both setters go through UpdateSortArrow, which recomputes the padding and then invalidates the label. The explicit Invalidate matters when switching from Ascending to Descending: the padding is 12 in both cases, so changing it can't be relied on to cause a repaint.

I deliberately don't flip the direction inside the click handler. The column doesn't know whether the sort succeeded, or whether another column now holds the order. The handler can sort, set SortDirection on the sender and reset the previously sorted column to None. For callers that know up front that a column sorts, I add a constructor taking a further bool after the format. It chains to the existing one and then assigns Sortable, so the cursor is set the same way, and the existing constructors keep their signatures.

Tests should pin the default first: a new column reports Sortable as false and SortDirection as None, and a click raises nothing. Next, a sortable column raises the event once per click with itself as sender, and stops after being switched off. It is also worth checking that the direction survives Sortable going off and on, and that the column's text is the same with and without an arrow. Two comments need to move with the code, the overview at the top and the one on sort, since the flag now has a setter and also decides whether the arrow is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws one header cell of a GPList as a label laid over a coloured panel that fills the control.
- * The label carries the header text, the tooltip and the bold "marked" style. Its click becomes
- * the ColumnHeaderClicked event, which is raised only when the sort flag is set and a handler is
+ * The label carries the header text, the tooltip, the bold "marked" style and, on a Sortable
+ * column, the arrow for SortDirection. The label's click becomes the ColumnHeaderClicked event,
+ * which is raised only when Sortable is set and a handler is
  * attached. SpecifiedWidth, Format and ItemType are only stored here, for whatever code lays out
  * or fills the list.
  */
@@ -84,6 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether or not a click on the header raises
+        /// ColumnHeaderClicked.
+        /// </summary>
+        public bool Sortable
+        {
+            get { return sort; }
+            set
+            {
+                sort = value;
+
+                // The hand shows that the header can be clicked; null goes back to the
+                // inherited cursor.
+                this.lText.Cursor = value ? Cursors.Hand : null;
+                UpdateSortArrow();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the direction of the sort arrow.  The arrow is
+        /// only drawn while the column is Sortable.
+        /// </summary>
+        public System.Windows.Forms.SortOrder SortDirection
+        {
+            get { return sortDirection; }
+            set
+            {
+                sortDirection = value;
+                UpdateSortArrow();
+            }
+        }
+
+        private bool HasSortArrow()
+        {
+            return sort && sortDirection != System.Windows.Forms.SortOrder.None;
+        }
+
+        // Keeps the header text clear of the arrow while one is shown, and repaints the label.
+        private void UpdateSortArrow()
+        {
+            this.lText.Padding = new Padding(0, 0, HasSortArrow() ? ArrowSpace : 0, 0);
+            this.lText.Invalidate();
+        }
+
         // Gives target a bold font when marked and a regular one otherwise. The previous font is
         // released once replaced, unless it is the ambient font inherited from the column; a new
         // font the control did not take is released.
@@ -136,6 +181,13 @@
         {
             // Runs after the chained constructor, so name, width and item type are already set.
             this.format = format;
+        }
+
+        public GPListPlainColumn(string name, int width, GPListItemTypes itemType, GPListFormat format, bool sortable)
+            : this(name, width, itemType, format)
+        {
+            // Goes through the property so that the cursor is set as well.
+            this.Sortable = sortable;
         }
 
         /// <summary>
@@ -169,6 +221,7 @@
             this.lText.TabIndex = 3;
             this.lText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lText.Click += new System.EventHandler(this.lText_Click);
+            this.lText.Paint += new System.Windows.Forms.PaintEventHandler(this.lText_Paint);
             // 
             // backpan
             // 
@@ -228,6 +281,27 @@
             }
         }
 
+        private void lText_Paint(object sender, PaintEventArgs e)
+        {
+            if (!HasSortArrow())
+            {
+                return;
+            }
+
+            // A triangle 8 wide and 4 high at the right end, pointing up for ascending.
+            bool up = (sortDirection == System.Windows.Forms.SortOrder.Ascending);
+            int left = this.lText.ClientSize.Width - ArrowSpace + 2;
+            int top = (this.lText.ClientSize.Height - 4) / 2;
+            int baseY = up ? top + 4 : top;
+            int tipY = up ? top : top + 4;
+            Point[] arrow = new Point[] {
+                new Point(left, baseY), new Point(left + 8, baseY), new Point(left + 4, tipY) };
+            using (SolidBrush brush = new SolidBrush(this.lText.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
+
         private GPListItemTypes itemType;
         public GPListItemTypes ItemType
         {
@@ -263,8 +337,18 @@
 
        
         /// <summary>
-        /// Only read in lText_Click, where it gates the header click event.
+        /// Set through Sortable; gates the header click event and the sort arrow.
         /// </summary>
         private bool sort;
+
+        /// <summary>
+        /// The direction that the sort arrow shows.
+        /// </summary>
+        private System.Windows.Forms.SortOrder sortDirection = System.Windows.Forms.SortOrder.None;
+
+        /// <summary>
+        /// The width kept free for the arrow at the right end of the label.
+        /// </summary>
+        private const int ArrowSpace = 12;
     }
 }
